Removing edges is meant to take each edge away only once per run, but that holds only for edges that have a face. When a faceless wire edge is removed, the step keeps no memory of it. If the list holds the same wire edge twice, or a wire edge together with its radial partner, the later entry is examined and possibly removed again, working on topology that is already gone. A wire edge should be removed at most once per run, whichever of its sides are listed and however often. Edges with a face must behave as they do today.

The loop in ExecuteCommandInternal carries a set, functionRemovedEdges, whose whole purpose is stated in the comment over the skip check: one edge must not be removed twice. The check itself is fine. What interests me is how the set is filled, because a skip check is only as good as the records behind it.

Today there is a single source for those records. After either branch has run, the loop walks newEdges and adds everything in it to the set. RemoveEdgeBetweenCoplanarFaces receives newEdges as an argument, so that branch has a way to report back. RemoveWireEdgeFromLamina receives only the radial partner and nothing else. Whatever it removes never reaches newEdges, and so never reaches functionRemovedEdges. The wire branch was evidently fitted in beside the coplanar one without its own bookkeeping.

The consequence shows with a list holding one wire edge w twice, where r is its radial partner. On the first pass w has no face, IsWire holds and Radial is r, so RemoveWireEdgeFromLamina(r) is called. The set is still empty afterwards. On the second pass Contains(w) is false, so the loop reads PolyFace, IsWire and Radial from an edge that has already been taken out. If those still answer as before, RemoveWireEdgeFromLamina(r) is called a second time. If the removal happens to clear the link, the second pass does nothing, but only by luck.

The list [w, r] is the more likely form of the same fault, since the two sides are different objects and a list may well hold both. The first pass removes the wire through r. The second pass finds r absent from the set and examines it afresh. If r is faceless and still points at w, it calls RemoveWireEdgeFromLamina(w). If r still reports a face, it goes to the coplanar removal instead. Neither is sensible for an edge that the previous entry has just dealt with.

The cure is for the wire branch to record what it removes, and to record both sides. With that in place, [w, w] gives one removal call and a set of {w, r}, and the second entry is skipped at the top of the loop. [w, r] gives the same single call and the same set. A mixed list [f, w, w], where f has a face and is reported through newEdges as itself, ends today with {f} in the set and would end with {f, w, r}.

The order of reading matters. The partner has to be fetched before the removal, because afterwards Radial may be null or point elsewhere, and then the side I most need to remember would be lost. So I take it into a local first, use that local for the null test, for the removal call and for the record. That puts enough small steps together that a private helper reads better than three levels of nesting in the loop. It takes the set as an argument, so the bookkeeping stays local to one run.

I considered cleaning the list in the constructor instead. Dropping exact repeats there would be easy, but dropping a partner would mean reading Radial and PolyFace at construction time, while the removals of earlier entries can change both before a later entry is reached. It would also alter what m_edgesToRemove holds, and that field is protected, so a derived class could depend on it. The decision belongs where the removal happens.

I also considered recording every listed edge and its partner in both branches, for symmetry. That would be wrong for one ordering. Suppose r has a face, its partner w is a faceless wire, and the list is [r, w]. The entry r goes to the coplanar removal, which may well find no second face to merge with. If I marked w as done merely because r was tried, the wire removal that w gets today would disappear. So the coplanar branch keeps relying on what newEdges reports, and only an actual wire removal records a partner.

With each branch responsible for its own records, the walk over newEdges belongs inside the coplanar branch. That does not change the contents of the set: nothing else in the loop passes newEdges anywhere, so after a wire pass the walk could only add edges that were already present. I leave newEdges uncleared, as it is now, and keep walking all of it, because I would have to check whether the coplanar call appends to the array or refills it before trusting a start position.

A faceless edge that is not a wire, or has no radial partner, is passed over today without any call. It stays that way, and I do not record it, since nothing was removed. A later entry for the same edge is then judged on its state at that moment, exactly as now. An edge whose Radial were itself would also be harmless, because adding the same object to a hash set twice leaves one member.

The callers I know of, the chamfer, spin, topology removal and square-off steps, construct the operation with an edge list and true, and none of that has to change. The signature, the persisted MakeNewFace field and the success code stay as they are. For a list in which no wire is repeated and no partner appears, the sequence of removal calls is also unchanged. The comments need care, though: the one on the skip check names newEdges as the only source, which stops being true, and the constructor's parameter text is the right place to promise that repeats are tolerated.

Tests should pin the two repeated lists, [w, w] and [w, r], against the result of [w] alone: the same remaining edges and faces, and success returned. The reversed list [r, w], with r on a face, deserves its own case so that nobody later makes the records symmetrical and loses the wire removal. One case with two ordinary edges between coplanar faces would guard the branch that is meant to stay as it is, and an undo after [w, r] should bring the wire back.

@@ -17,7 +17,8 @@
    {
       /// <summary>
       /// Not serialized, so after loading from history this list is null and only the constructor
-      /// fills it.
+      /// fills it. It keeps the edges as the caller listed them, so the same edge can appear more
+      /// than once, or through both of its radial sides.
       /// </summary>
       [NonSerialized]
       protected IwTArray<IwPolyEdge> m_edgesToRemove;
@@ -37,7 +38,8 @@
       /// <summary>
       /// Constructor for the RemoveEdgesPMO
       /// </summary>
-      /// <param name="edgesToRemove">The edges that will be removed.</param>
+      /// <param name="edgesToRemove">The edges that will be removed. A wire edge that is listed twice,
+      /// or together with its radial partner, is removed once.</param>
       /// <param name="makeNewFace">Choose whether new faces will be formed after the removal of the edges.</param>
       public IwRemoveEdgesPMO(IwTArray<IwPolyEdge> edgesToRemove, bool makeNewFace)
       {
@@ -47,7 +49,9 @@
       }
 
       /// <summary>
-      /// ExecuteCommandInternal removes the edges from the polybrep.
+      /// ExecuteCommandInternal removes the edges from the polybrep. A listed edge that is known to be
+      /// gone already, because an earlier entry of the list removed it, is passed over. This holds for
+      /// wire edges as well as for edges with a face.
       /// </summary>
       /// <param name="polyBrep">polybrep to work with.</param>
       /// <returns>IW_ME_ERROR_CODE</returns>
@@ -59,12 +63,14 @@
          // relies on the snapshot alone.
          UndoDisabled = true;
 
+         // Holds the edges reported through newEdges and, for each removed wire, both of its radial
+         // sides.
          HashSet<IwPolyEdge> functionRemovedEdges = new HashSet<IwPolyEdge>();
          IwTArray<IwPolyEdge> newEdges = new IwTArray<IwPolyEdge>();
          for (int i = 0; i < m_edgesToRemove.Size; i ++)
          {
-            // Skips edges already collected from the newEdges output of an earlier removal, so one
-            // edge is not removed twice.
+            // Skips edges already recorded by an earlier removal, of either kind, so one edge is not
+            // removed twice.
             if (functionRemovedEdges.Contains(m_edgesToRemove[i])) continue;
 
             // An edge with a face goes through coplanar removal; a faceless edge is handled only
@@ -72,20 +78,19 @@
             if (m_edgesToRemove[i].PolyFace != null)
             {
                polyBrep.RemoveEdgeBetweenCoplanarFaces(m_edgesToRemove[i], true, newEdges);
+
+               // newEdges is never cleared here, so the set grows with every edge this call reported.
+               // The radial partner is not added on its own account: if it is a wire that this call
+               // left in place, its own entry in the list must still be able to remove it.
+               foreach (IwPolyEdge edge in newEdges)
+               {
+                  functionRemovedEdges.Add(edge);
+               }
             }
             else
             {
-               // Functionality to support removal of wire (or lamina created from wire) edges
-               if (m_edgesToRemove[i].IsWire() && m_edgesToRemove[i].Radial != null)
-               {
-                  polyBrep.RemoveWireEdgeFromLamina(m_edgesToRemove[i].Radial);
-               }
-            }
-
-            // newEdges is never cleared, so the set grows with every edge any removal reported.
-            foreach (IwPolyEdge edge in newEdges)
-            {
-               functionRemovedEdges.Add(edge);
+               // The wire removal does not fill newEdges, so the removed sides are recorded directly.
+               RemoveWireAndRecordSides(polyBrep, m_edgesToRemove[i], functionRemovedEdges);
             }
          }
 
@@ -95,6 +100,30 @@
          
 
          return IwModelerErrorCodes.Success;
+      }
+
+      /// <summary>
+      /// Removes a faceless edge if it is a wire with a radial partner, and records both radial sides
+      /// as removed. Any other faceless edge is left alone and is not recorded.
+      /// </summary>
+      /// <param name="polyBrep">polybrep to work with.</param>
+      /// <param name="wireEdge">The faceless edge to remove.</param>
+      /// <param name="removedEdges">Collects the edges that have been removed so far.</param>
+      private static void RemoveWireAndRecordSides(IwPolyBrep polyBrep, IwPolyEdge wireEdge,
+         HashSet<IwPolyEdge> removedEdges)
+      {
+         // Read before the removal, which may cut the link between the two sides.
+         IwPolyEdge radialEdge = wireEdge.Radial;
+
+         // Functionality to support removal of wire (or lamina created from wire) edges
+         if (wireEdge.IsWire() && radialEdge != null)
+         {
+            polyBrep.RemoveWireEdgeFromLamina(radialEdge);
+
+            // Either side may follow later in the list, so both are marked as done.
+            removedEdges.Add(wireEdge);
+            removedEdges.Add(radialEdge);
+         }
       }
 
       /// <summary>
